The three page toggles under the character strip only reflect the current page. Tapping one does not move the strip. Because the toggles sit in a group, tapping the third toggle while the strip rests on the first page lights the third indicator, but the strip, the unlock title and the ADVManager state stay on the first page. The indicator then disagrees with what the player sees.

Tapping a toggle should slide the strip straight to that page. It should finish with the same indicator, title and ADVManager update that the arrow buttons give. Arrow turns and jumps must never run at the same time.

Today the strip moves only through TurnLeft and TurnRight, which start the Turn coroutine, and through EndDrag, which starts Attach. Each arrival sets `tooGroup[n].isOn = true`, writes a localized title into unlockTitle and calls one ADVManager method. Page 0 uses IDS_COMMON_28 and Skin_ShowWatch. Page 1 uses IDS_COMMON_26 and Skin_ShowLevels. Page 2 uses IDS_COMMON_27 and Skin_ShowChallengs. The toggles are pure output: nothing in the class listens to them.

This is where the gap lies. A Toggle reacts to taps on its own and, inside a ToggleGroup, turns its siblings off. So a tap changes the indicator without going through any of the three arrival paths. Take a strip at 0 where the player taps toggle 2. Under the present lines, toggle 2 turns on and toggle 0 turns off, while scrollRect.horizontalNormalizedPosition stays at 0. The title still reads the IDS_COMMON_28 text, and Skin_ShowChallengs is never called. The player sees an indicator pointing at a page that is not shown.

I want a tap to behave like a jump. The strip should slide from where it is to the tapped page without stopping at the middle, then run exactly that page's arrival. With the new lines, the same tap from 0 slides scrollRect upward until it is within 0.001 of 1. It then pins the position to 1, sets the title to the IDS_COMMON_27 text and calls Skin_ShowChallengs once. Skin_ShowLevels is not called for the middle page it passes over. At the existing speed of 1.5 normalized units per second, that is about 40 frames at 60 fps. A tap on toggle 0 from page 2 slides down past 0.5, pins at 0, and gives IDS_COMMON_28 with Skin_ShowWatch.

One obvious route is to call TurnLeft or TurnRight once or twice from the tap. That is wrong on two counts. A two-page jump would run two Turn coroutines one after the other, so it would fire Skin_ShowLevels for the middle page and flash its title on the way. It would also need a wait between them because of isMove. So I am writing a separate slide coroutine that targets `page * 0.5f` directly. Its upward loop stops at `target - 0.001f`, which mirrors the 0.999 tolerance Turn already uses for the last page. Its downward loop uses the strict `> target` that Turn's downward loops use. After either loop it pins the exact value, just as Turn does.

The arrival for a page index goes into a small helper, and the slide coroutine uses it. I am deliberately leaving Turn and Attach with their inline arrival blocks. Rewriting them now would touch ten places for no behavioural gain, and it would risk changing the order of assignments that the existing gallery tests rely on. These tests check that tooGroup[1] is on and that the title reads the level text after TurnRight.

For the wiring, I register listeners on each toggle's onValueChanged in Start. That way the scene needs no new inspector hookups. Each listener captures a copy of its loop index, which avoids the classic closure-over-loop-variable bug. It reacts only when the value turns on, so a sibling switching off in the group does nothing. The public entry point is also usable from the inspector if someone prefers to wire it there. It ignores indices outside 0 to 2, because only three page positions exist even if tooGroup is longer.

The subtle part is feedback. Turn, Attach and the new helper all set `isOn = true` from code, and onValueChanged fires for those changes too. Inside Turn and the new slide, isMove is still true when the toggle is set, so the entry point returns at once. Attach does not set isMove. However, it pins thisScrollRect onto the page before it sets the toggle, and the entry point also returns when scrollRect already sits within 0.001 of the target. The test helper assigns the same ScrollRect to both scrollRect and thisScrollRect, and the scene is probably built the same way, so a drag snap does not trigger a second slide or a second ADVManager call. If the scene ever used two different ScrollRects, this would have to be revisited. Inside the helper, the toggle being set is already on after a tap, so no event fires there at all.

isMove now covers jumps as well as turns. The slide sets it before moving and clears it only after the arrival. Arrow presses during a jump are dropped, as presses during a turn are today, and taps during a turn or jump are dropped too. A tap that is dropped still lights its toggle for a moment. The running slide's arrival then sets the correct toggle on, and the group switches the stray one off, so the indicator ends right. Overlap between a drag snap and a jump is not guarded. That stays as it is between drags and turns today.

Edge cases: tapping the toggle of the page already shown does nothing, because the position check returns. In a group that disallows switching off, the tap does not even change the value. A tap while the strip is between pages after a drag, say at 0.3 with Attach still running, sees isMove false and starts a slide. That is the same kind of overlap as an arrow press during Attach today. Start sets the position to 0 before registering, so no listener fires during setup.

Some comments become false and need mending. The header should mention that toggles now move the strip. The tooGroup summary should say that tapping one starts a slide. The isMove summary currently names only Turn, TurnLeft and TurnRight. The note at the end of Turn says that presses during the slide are dropped, and it should also cover taps.

Nothing callers use changes shape. Return, CharacterReturn, TurnLeft, TurnRight and EndDrag keep their signatures and results. The fields the test builder assigns are unchanged, and the existing assertions on tooGroup[1], unlockTitle and the positions still hold.

A test should set the strip to 0, call the new entry point with 2 and, once the coroutine finishes, expect a position of exactly 1f, tooGroup[2] on and the IDS_COMMON_27 text. A second test should start a TurnRight and, while it runs, request page 0. The result should be the middle page, not 0. A third test should call EndDrag from 0.3 with a negative delta and check that the strip still ends at exactly 0.5, with no extra slide started by the toggle event.

@@ -4,7 +4,8 @@
  * move scrollRect one page through the Turn coroutine. A finished drag calls EndDrag, which snaps
  * thisScrollRect to a page through Attach. Each arrival sets that page's toggle, a localized
  * unlock title and an ADVManager call. Return undoes what LevelMenu.MoreCharacter hides, and
- * CharacterReturn reloads the LevelMenu scene.
+ * CharacterReturn reloads the LevelMenu scene. Tapping a page toggle slides scrollRect straight to
+ * that page through SlideTo, with the same arrival updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 public class CharactorConfig : MonoBehaviour {
     /// <summary>
     /// Page toggles by index: 0 for position 0, 1 for 0.5 and 2 for 1, so the array needs at least
-    /// three entries.
+    /// three entries. Turning one on by tapping it slides the strip to its page.
     /// </summary>
     public Toggle[] tooGroup;
     public GamePlayer player;
@@ -27,8 +28,8 @@
     public Text levelNumber;
     public Text unlockTitle;
     /// <summary>
-    /// True while Turn is animating; TurnLeft and TurnRight start nothing until it is cleared, so
-    /// two button turns never run at once.
+    /// True while Turn or SlideTo is animating; TurnLeft, TurnRight and toggle jumps start nothing
+    /// until it is cleared, so two button turns or jumps never run at once.
     /// </summary>
     bool isMove;
     public ScrollRect thisScrollRect;
@@ -51,6 +52,15 @@
         // The localized text goes to string.Format with no arguments, so it must contain no braces
         // or placeholders, which would throw FormatException.
         levelNumber.text = string.Format(Localization.Get("IDS_COMMON_30")) + "  " + m_startLevelName.ToString();
+        // Only a toggle turning on asks for its page; siblings switched off by the group are ignored.
+        for (int i = 0; i < tooGroup.Length; i++) {
+            int page = i;
+            tooGroup[i].onValueChanged.AddListener(delegate (bool on) {
+                if (on) {
+                    ShowPage(page);
+                }
+            });
+        }
     }
     /// <summary>
     /// After player.UpdatePlayer, hides this panel and spriteAni and re-enables the shadow and
@@ -77,6 +87,58 @@
     public void TurnRight() {
         if (isMove == false) {
             StartCoroutine(Turn(1));
+        }
+    }
+    /// <summary>
+    /// Jumps to page 0, 1 or 2. Requests during a turn or jump, outside that range, or for the
+    /// page scrollRect already rests on are ignored, which also swallows the toggle events that
+    /// Turn, Attach and ArriveAt raise themselves.
+    /// </summary>
+    public void ShowPage(int page) {
+        if (isMove || page < 0 || page > 2) {
+            return;
+        }
+        if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - page * 0.5f) < 0.001f) {
+            return;
+        }
+        StartCoroutine(SlideTo(page));
+    }
+    /// <summary>
+    /// Slides scrollRect straight to page, passing over the middle page without stopping, and then
+    /// pins it exactly onto the page.
+    /// </summary>
+    IEnumerator SlideTo(int page) {
+        float target = page * 0.5f;
+        isMove = true;
+        if (scrollRect.horizontalNormalizedPosition < target) {
+            while (scrollRect.horizontalNormalizedPosition < target - 0.001f) {
+                scrollRect.horizontalNormalizedPosition += scrollSpeed * Time.deltaTime;
+                yield return null;
+            }
+        } else {
+            while (scrollRect.horizontalNormalizedPosition > target) {
+                scrollRect.horizontalNormalizedPosition -= scrollSpeed * Time.deltaTime;
+                yield return null;
+            }
+        }
+        scrollRect.horizontalNormalizedPosition = target;
+        ArriveAt(page);
+        isMove = false;
+    }
+    /// <summary>
+    /// The toggle, title and ADVManager updates for arriving on page, matching Turn and Attach.
+    /// </summary>
+    void ArriveAt(int page) {
+        tooGroup[page].isOn = true;
+        if (page == 0) {
+            unlockTitle.text = string.Format(Localization.Get("IDS_COMMON_28"));
+            XSingleton<ADVManager>.Instance.Skin_ShowWatch();
+        } else if (page == 1) {
+            unlockTitle.text = string.Format(Localization.Get("IDS_COMMON_26"));
+            XSingleton<ADVManager>.Instance.Skin_ShowLevels();
+        } else {
+            unlockTitle.text = string.Format(Localization.Get("IDS_COMMON_27"));
+            XSingleton<ADVManager>.Instance.Skin_ShowChallengs();
         }
     }
     /// <summary>
@@ -139,8 +201,8 @@
                 XSingleton<ADVManager>.Instance.Skin_ShowLevels();
             }
         }
-        // Cleared only once the target page is reached, so presses made during the slide are
-        // dropped.
+        // Cleared only once the target page is reached, so presses and toggle taps made during
+        // the slide are dropped.
         isMove = false;
     }
     /// <summary>
